Route-flying planes (bombers, raiders, escorts) can circle a waypoint forever. A waypoint only counts once the plane comes within 260 m of it horizontally. A plane that sweeps past slightly wide, or that is pushed off its line, turns back towards a point it has already flown by. Between waypoints it also drifts: it points straight at the next waypoint and never corrects back onto the line between two waypoints. A route pilot should fly the legs of its route, pass a waypoint it has clearly flown beyond, and keep the existing callbacks, heights and Reset behaviour.

Today RoutePilot.Think picks the waypoint `route[Math.Min(next, route.Count - 1)] + offset`. It steers for the bearing `Atan2(to.x, to.z)` straight at that point and holds its height through FlightControl.HoldCourse. The only progress rule is `to.HorizontalLength < 260f`. When that holds, `passed` is invoked with the current index, `next` is incremented, and `arrived` is set once `next` reaches the route length. Each command may change heading by at most 40°, or 12° while sinking below the waypoint.

The weakness follows from those two facts together. Say a leg runs due north from (0, 0) to a waypoint at (0, 2000), and the plane crosses z = 2100 at x = 400. The horizontal distance is about 412 m, so the 260 m test fails. The wanted bearing becomes `Atan2(-400, -100)`, about −104°, which is behind the plane. It starts a turn back towards a point it has already gone past. If its turning circle is wide compared with the 260 m radius, it can keep missing the point, and nothing breaks the loop. A pilot with a wide turn and a waypoint offset is exactly the case where that happens.

The second weakness is drift. Pointing straight at the waypoint means a plane that starts 300 m to the side of the leg flies a new straight line to the waypoint and never returns to the intended track. At (300, 1000) on the leg above, it wants `Atan2(-300, 1000)`, about −16.7°. That is the bearing to the point, not a correction back onto the line. Routes are drawn as lines between points, and bombing and escort timing probably assume the planes follow them.

So I want the pilot to think in legs. A leg ends at waypoint index i and starts at the previous waypoint plus `offset`. For the first leg flown there is no previous waypoint that the plane necessarily came from, so that leg starts at the plane's own position when it begins flying the route. I capture that position on the first Think, alongside the existing `_first` capture, and use it for any leg whose end index is at or below `_first`. After Reset the plane has usually been put back somewhere else; MissionRun resets each enemy's pilot on restart. So Reset forgets the captured start and it is taken again on the next Think. The rewind of `next` to `_first` stays as it is.

A waypoint now counts as reached in either of two cases. The first is the existing horizontal capture radius. The second is when the plane's projection onto the leg, measured horizontally from the leg start, has reached the leg's length, meaning it has crossed the line through the waypoint square to the leg. In the northbound example the plane's along-track distance is 2100 against a leg of 2000, so the waypoint is passed and the pilot moves on instead of turning round. Heights stay out of both tests, as before.

Degenerate legs need a rule. If two consecutive waypoints coincide (after offset, horizontally within 1 m), the leg has no direction. Its start is the waypoint that was just passed, so the end counts as reached at once. If I left such a leg to the radius alone, a plane that passed the previous point by crossing, say 400 m out, would have to turn back to a point it had already been counted past.

Passing now runs in a loop rather than a single `if`. It keeps passing while the current waypoint counts as reached, then stops. That lets a plane that is already beyond several short collinear legs catch up in one step instead of one waypoint per frame. Each pass still invokes `passed` with the index just reached, still increments `next`, and still sets `arrived` when `next` reaches the count. No callbacks fire after arrival. The loop ends because `next` grows each time and `arrived` stops it. One quirk is kept deliberately: a one-point route flown with the default `next = 1` still invokes the callback with 1 and then arrives, exactly as before. Callers probably key bomb release off these indices, and I do not want that to shift.

For steering, the pilot aims at a point on the leg instead of at the waypoint. That point is a look-ahead distance past its own projection, clamped between the leg start and the waypoint. With the look-ahead at 450 m and the plane at (300, 1000), the aim point is (0, 1450). The wanted bearing becomes `Atan2(-300, 450)`, about −33.7°, so the plane turns back onto the line and then runs along it. Near the end of the leg the clamp puts the aim point on the waypoint itself, so the approach to the waypoint is unchanged. Short legs, and a plane already inside the capture radius, aim straight at the waypoint.

I considered a plain larger radius as the alternative. It would hide the orbit in some cases but make waypoints count far too early on short legs. It would also do nothing for drift. The crossing test is the exact statement of "I have flown past it", independent of turning radius, so I prefer it. I also considered ramping height along the leg. The class promises to hold each waypoint's height, and bombers leaving the ground on their first leg could then climb too shallowly, so heights stay as they are: HoldCourse still gets `wp.y` of the clamped index.

Both distances become public fields, `captureRadius` at 260 and `lookahead` at 450. Missions can then tune a lumbering bomber differently from a scout, and the default radius keeps today's capture distance. Everything after the bearing is computed stays unchanged: the wrap into ±180, the 12° or 40° limit, the full-throttle rule for errors over 15° or low airspeed, and the straight-on heading after arrival. One visible consequence is that a plane off its line sees larger heading errors, so it uses full throttle more often while it rejoins. I think that is right for catching up to the track.

Some ordering changes a little. Previously the frame that passed a waypoint still steered for the old point, because `to` was taken before the increment. Now the pass happens first and the steering uses the new leg. That only affects a single frame. The header comment and the class summary both describe RoutePilot's state and rules, so they change to mention legs and the captured start. The Reset comment changes to say the start is forgotten too.

The offset is read each time from the public field, so waypoint-based leg starts follow it. The captured start is an absolute position and does not. That is intended, since it is where the plane actually was.

Tests should pin down the following. A plane that crosses the square line 400 m wide of a waypoint passes it and fires `passed` once with that index. A plane inside 260 m passes as before. Coincident consecutive waypoints pass together in one Think, with both callbacks in order. The bearing from (300, 1000) on a northbound 2000 m leg is about −33.7°. After Reset, `next` returns to its starting value and the first leg starts from the plane's new position. An empty route still just holds course and height.

@@ -4,8 +4,9 @@
  * centre, heading and half-extents into an oriented rectangle. Guns, balloons, targets and
  * MissionEnemy entries are plain records that MissionSpec gathers with routes, counts and radii.
  * RoutePilot and WingPilot each build a ControlInput on every Think call and steer through
- * FlightControl. RoutePilot keeps a waypoint index that Reset rewinds, and WingPilot keeps a clock
- * that moves its circling point.
+ * FlightControl. RoutePilot keeps a waypoint index and the point its first leg began from, both of
+ * which Reset rewinds; it flies each leg as a line and passes a waypoint once it is close to it or
+ * has flown beyond it. WingPilot keeps a clock that moves its circling point.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,11 @@
     }
 
     /// <summary>
-    /// Flies a fixed route of waypoints, holding each waypoint's height.
+    /// Flies a fixed route of waypoints leg by leg, holding each waypoint's height. A leg runs from
+    /// the previous waypoint (or, for the first leg flown, from where the plane was) to the next
+    /// one. The pilot steers back onto that line rather than pointing straight at the waypoint,
+    /// and a waypoint counts as passed within the capture radius or once the plane crosses the
+    /// line through it square to the leg, so a wide sweep past a point never turns into an orbit.
     /// </summary>
     public sealed class RoutePilot : IPilot
     {
@@ -210,33 +215,55 @@
         public float throttle = 0.72f;
         public bool arrived;
         public Action<int> passed;
+        /// <summary>
+        /// Horizontal distance at which a waypoint counts as reached, whatever the height.
+        /// </summary>
+        public float captureRadius = 260f;
+        /// <summary>
+        /// How far ahead of its own projection onto the leg the pilot aims, so it closes on the
+        /// line gradually instead of cutting across it.
+        /// </summary>
+        public float lookahead = 450f;
         private int _first = -1;   // the point the route was first flown from
-
-        /// <summary>
-        /// Before the first Think, _first is still −1, so Reset only clears the arrived flag.
-        /// </summary>
-        public void Reset() { arrived = false; if (_first >= 0) next = _first; }
+        private Vec3 _start;       // where the plane was when its first leg began
+        private bool _haveStart;
+
+        /// <summary>
+        /// Before the first Think, _first is still −1, so Reset only clears the arrived flag. The
+        /// first leg's starting point is forgotten either way and taken again on the next Think,
+        /// since the plane has usually been put back somewhere else.
+        /// </summary>
+        public void Reset() { arrived = false; _haveStart = false; if (_first >= 0) next = _first; }
 
         public ControlInput Think(Aircraft self, Aircraft target, DuelSim world, float dt)
         {
             // Captures the starting index once, so that Reset rewinds to wherever flying began,
             // even if next was set beforehand.
             if (_first < 0) _first = next;
+            // The first leg flown starts wherever the plane is when it begins the route.
+            if (!_haveStart) { _start = self.pos; _haveStart = true; }
             if (route.Count == 0)
                 return FlightControl.HoldCourse(self, self.HeadingDeg, self.pos.y, throttle);
 
-            // The index is clamped, so after arrival (next == Count) the pilot still holds the
-            // last waypoint's height.
-            Vec3 wp = route[Math.Min(next, route.Count - 1)] + offset;
-            Vec3 to = wp - self.pos;
-            // A waypoint counts as reached within 260 m horizontally, whatever the height. The
-            // callback gets the index just reached, and no callbacks fire after arrival.
-            if (!arrived && to.HorizontalLength < 260f)
-            {
+            // Passes every waypoint that counts as reached this step, so legs already left behind
+            // are skipped at once rather than one per step. The callback gets each index just
+            // reached, in order, and no callbacks fire after arrival.
+            while (!arrived)
+            {
+                int i = Math.Min(next, route.Count - 1);
+                if (!Reached(self.pos, LegStart(i), route[i] + offset)) break;
                 passed?.Invoke(next);
                 next++;
                 if (next >= route.Count) arrived = true;
             }
+
+            // The index is clamped, so after arrival (next == Count) the pilot still holds the
+            // last waypoint's height.
+            int at = Math.Min(next, route.Count - 1);
+            Vec3 wp = route[at] + offset;
+            // Steers for a point on the leg ahead of the plane, which pulls it back onto the line
+            // between waypoints; near the end of the leg that point is the waypoint itself.
+            Vec3 to = AimPoint(self.pos, LegStart(at), wp) - self.pos;
 
             float want = MathF.Atan2(to.x, to.z) * FMath.Rad2Deg;
             if (arrived) want = self.HeadingDeg;       // straight on, once the route is finished
@@ -255,6 +282,48 @@
             bool hard = Math.Abs(err) > 15f || self.airspeed < 1.35f * self.spec.stallSpeed;
             return FlightControl.HoldCourse(self, commanded, wp.y, hard ? 1f : throttle);
         }
+
+        /// <summary>
+        /// The start of the leg that ends at waypoint index i: the previous waypoint, or the
+        /// position captured when flying began for the first leg flown (and for index 0, which has
+        /// no previous waypoint).
+        /// </summary>
+        private Vec3 LegStart(int i)
+        {
+            if (i <= _first || i <= 0) return _start;
+            return route[i - 1] + offset;
+        }
+
+        /// <summary>
+        /// True once waypoint wp, ending the leg from start, counts as reached: within the capture
+        /// radius horizontally, or with the plane's horizontal projection onto the leg at or past
+        /// the leg's length. A leg shorter than 1 m ends where the previous one did, so it counts
+        /// as reached at once.
+        /// </summary>
+        private bool Reached(Vec3 pos, Vec3 start, Vec3 wp)
+        {
+            if ((wp - pos).HorizontalLength < captureRadius) return true;
+            float len = (wp - start).HorizontalLength;
+            if (len < 1f) return true;
+            Vec3 dir = (wp - start).Horizontal * (1f / len);
+            return Vec3.Dot((pos - start).Horizontal, dir) >= len;
+        }
+
+        /// <summary>
+        /// The point to steer for: lookahead metres past the plane's projection onto the leg,
+        /// clamped between the leg start and the waypoint. Legs shorter than 1 m, and a plane
+        /// already within the capture radius, aim straight at the waypoint.
+        /// </summary>
+        private Vec3 AimPoint(Vec3 pos, Vec3 start, Vec3 wp)
+        {
+            float len = (wp - start).HorizontalLength;
+            if (len < 1f || (wp - pos).HorizontalLength < captureRadius) return wp;
+            Vec3 dir = (wp - start).Horizontal * (1f / len);
+            float along = Vec3.Dot((pos - start).Horizontal, dir);
+            Vec3 aim = start + dir * FMath.Clamp(along + lookahead, 0f, len);
+            aim.y = wp.y;
+            return aim;
+        }
     }
 
     /// <summary>
